Code that only asks for per-interval or per-month history, or only selects the MSSQL data store and reads its state, must depend on the whole of ILiveDataPointsHistory, including the collection contract and the data point reads. That makes a chart or a settings page harder to substitute in tests and hides what it really uses.

Let such code depend on the history queries alone, or on the store selection alone. ILiveDataPointsHistory must keep offering everything it does today, with the same signatures, so that existing callers and the existing implementation compile unchanged.

ILiveDataPointsHistory is one contract holding three jobs. It extends IDataCollection<ILiveDataPoint>, then declares the per-interval and per-month queries with their events, then the MSSQL store selection with its state, then the data point reads that start at OnGetDataPoints. Everything sits in a single Core region, and nothing in the type tells a consumer which part it is taking on. Even the event list is mixed: OnGetMSSQLDataStoreState stands beside the two history query events, although it belongs with GetMSSQLDataStoreState further down.

The cost falls on anything that needs one job only. A component that draws hourly values calls GetHistoryDataPerInterval and perhaps listens to OnGetHistoryDataPerInterval, yet its parameter has to be typed as the full interface. A hand-written stand-in for it then has to supply the collection members, the store members and every data point read as well. The same holds the other way round for a page that only calls UseMSSQLDataStore and shows the state.

I give the first two jobs interfaces of their own, ILiveHistoryQueries and ILiveHistoryDataStore, and let ILiveDataPointsHistory inherit both next to IDataCollection<ILiveDataPoint>. The members move as they are: same names, parameters, return types and event delegate. The only one that changes company is OnGetMSSQLDataStoreState, which goes to the store interface beside the methods it concerns. The data point reads stay on ILiveDataPointsHistory itself, because they return the same ILiveDataPoint that the collection is made of, and that is the natural core of the combined type.

I considered declaring the narrow interfaces separately and leaving the members repeated on the full one. That would give two declarations of each method, hiding warnings, and two places to keep in step. Adapter classes around the history object would avoid touching the interface, but they would forward every call and event for no gain. Inheritance keeps one declaration per member and lets an existing history object be passed wherever a narrow type is wanted, without a cast.

For compatibility, LiveDataPointsHistory names ILiveDataPointsHistory in its base list and implements the methods as public members, so those satisfy the inherited declarations just as they satisfy the direct ones. An explicit implementation written as ILiveDataPointsHistory.GetHistoryDataPerMonth would stop compiling, since that member is now declared on a base; I still have to check that no implementer does this. Reflection over the members declared directly on ILiveDataPointsHistory would likewise miss the moved ones. Assemblies that use the interface should be rebuilt together, and if the type is exposed to COM anywhere, its member layout needs a look first.

Take the call GetHistoryDataPerInterval("2024-05-01T00:00:00Z", "2024-05-02T00:00:00Z", 0, 3600, new[] { "Hall|Temp" }). On a variable of type ILiveDataPointsHistory it binds to the same signature under both shapes and reaches the same method in the implementation. On a parameter meant to accept queries only, there is no suitable type at present; afterwards it can be ILiveHistoryQueries, and calling UseMSSQLDataStore through that parameter is a compile error. A parameterless GetMSSQLDataStoreState() that returns 0 through the full interface returns 0 through ILiveHistoryDataStore too, because the object behind it is the same.

Two comments need attention. The remark on OnGetDataPoints contrasts it with "the three history events above", which would no longer be above it in the same interface, so it should speak of the inherited events. The header comment should say that there are three interfaces and which one combines the others. Each new interface gets a short summary, so a reader can choose the narrow type without comparing member lists.

A test should pin the relationship rather than any new behaviour. Assigning a history object to both narrow types and calling one query and the state method through them is enough, next to the existing calls through the full interface. A small stand-in that implements only ILiveHistoryQueries would also prove the point of the split, since it must compile without any store or data point member.

@@ -1,7 +1,8 @@
 /*
- * Declares history access over live data points. It offers per-interval and per-month queries and
- * selection of an MSSQL data store. It also offers filtered data point reads, each synchronous or
- * asynchronous and optionally with ref metadata.
+ * Declares history access over live data points in three interfaces. One covers per-interval and
+ * per-month queries, one covers selection of an MSSQL data store. ILiveDataPointsHistory combines
+ * both and adds filtered data point reads, each synchronous or asynchronous and optionally with
+ * ref metadata.
  */
 using System.Windows;
 
@@ -10,14 +11,16 @@
 
 namespace VALTABEX.Interface.Project.Data.Live
 {
-	#region ILiveDataPointsHistory
+	#region ILiveHistoryQueries
 
-	public interface ILiveDataPointsHistory : IDataCollection<ILiveDataPoint>
+	/// <summary>
+	/// Per-interval and per-month history queries, for code that needs nothing else of the history.
+	/// </summary>
+	public interface ILiveHistoryQueries
 	{
 		#region Core
 		event LiveDataPointsHistoryEvent OnGetHistoryDataPerInterval;
 		event LiveDataPointsHistoryEvent OnGetHistoryDataPerMonth;
-		event LiveDataPointsHistoryEvent OnGetMSSQLDataStoreState;
 
 		/// <summary>
 		/// Times are passed as strings with a separate int time-zone offset and an int interval;
@@ -28,6 +31,21 @@
 		
 		IHistoryDataPerInterval[] GetHistoryDataPerMonth(string dateFrom, string dateTo, int timeZoneOffset, string[] dataPoints);
 		IHistoryDataPerInterval[] GetHistoryDataPerMonth(string dateFrom, string dateTo, int timeZoneOffset, string[] dataPoints, string ClientID);
+		#endregion
+	}
+
+	#endregion
+
+
+	#region ILiveHistoryDataStore
+
+	/// <summary>
+	/// Selection and state of the MSSQL data store, for code that does not read history itself.
+	/// </summary>
+	public interface ILiveHistoryDataStore
+	{
+		#region Core
+		event LiveDataPointsHistoryEvent OnGetMSSQLDataStoreState;
 
 		/// <summary>
 		/// The store can be chosen from an explicit server instance, database and credentials, or
@@ -37,10 +55,22 @@
 		bool UseMSSQLDataStore(Interface.Project.IBCONProject HostingProject);
 		int GetMSSQLDataStoreState();
 		int GetMSSQLDataStoreState(string ClientID);
+		#endregion
+	}
+
+	#endregion
 
 
+	#region ILiveDataPointsHistory
+
+	/// <summary>
+	/// The complete history: the queries, the data store selection and the data point reads.
+	/// </summary>
+	public interface ILiveDataPointsHistory : IDataCollection<ILiveDataPoint>, ILiveHistoryQueries, ILiveHistoryDataStore
+	{
+		#region Core
 		/// <summary>
-		/// This event uses LiveDataPointsEvent, unlike the three history events above.
+		/// This event uses LiveDataPointsEvent, unlike the inherited query and data store events.
 		/// </summary>
 		event LiveDataPointsEvent OnGetDataPoints;
 
